The system settings form copies stored values straight into its fields, and some of those values do not fit them. A single-line text box cannot hold line breaks or tabs, so a setting such as the application name or SMTP server that contains them (for example "My\r\nSite" after a hand edit) shows up in the browser with words silently run together. Negative numbers for the topic time span or upload block are also shown as they are. The form should present such values cleanly: single-line text on one tidy line, and negative counts as zero.

Page_Load copies each Config value into its control with a plain assignment. The string settings go into HtmlInputText.Value or HtmlTextArea.Value unchanged. The numeric ones, topTimeSpan and uodBlock, are written with ToString(). Nothing checks that a value can sensibly be shown in the control it is headed for.

The first problem is the single-line inputs. Browsers remove line breaks from the value of a text input, and trailing or leading whitespace is invisible there. If appName holds "My\r\nSite", the admin sees "MySite", with the two words merged and no hint that anything was dropped. When the form is saved elsewhere, that mangled text probably becomes the stored setting. Stray tabs or a trailing newline in datapath, uodpath or the SMTP server cause the same kind of quiet damage. They also stay invisible while the admin looks at the form.

I want one helper that turns a setting into a single line. It treats every run of whitespace or control characters as one space and drops such runs at either end. For "My\r\nSite" the output is "My Site", and for "  smtp.example\t" it is "smtp.example". A null value gives an empty string, so the helper never hands the control anything odd. I use char.IsControl and char.IsWhiteSpace rather than a fixed list of characters, so that form feeds, non-breaking spaces and similar characters are covered too. I build the result in a System.Text.StringBuilder, written fully qualified because the file uses fully qualified names throughout and has no using lines.

I apply the helper to name, keys, datapath, uodpath, uodextension, smtpserver, smtpemail and smtpaccount. I deliberately leave out the two password fields. A password may legitimately start or end with a space, and folding whitespace there would quietly change a secret. I also leave introduce alone because it is a textarea, where line breaks are meaningful and survive round trips. A side effect is that ordinary double spaces inside a name collapse to one. That is acceptable for identifiers, paths and addresses, and it keeps the rule simple.

The numeric settings have a different problem. A time span or a block size below zero makes no sense. Writing "-1" into the form only invites the admin to save it back. Under the new code a negative value is shown as "0" and any other value keeps its ToString() text. I write this inline as a comparison with zero instead of passing the value to a helper with a fixed parameter type. That way it compiles whatever numeric type Config actually declares, and non-negative values render exactly as they do today. So uodBlock of -1 gives "0", and topTimeSpan of 30 still gives "30".

I considered an IsPostBack check as well, but the class header says nothing here reads posted values, so the form probably posts to a separate handler. Re-filling the fields on load is therefore not the issue. I also considered rejecting bad settings with a message through Base.setAction. That would block an admin from reaching the very page where they can fix the values, so normalising what is displayed is the better answer.

The header comment says numeric settings are written as text and that the page only fills the form. I extend it to describe the single-line clean-up, the password exception and the clamping of negative numbers, so it stays accurate. The radio pairs, the permission redirect and the Output_Meta call stay exactly as they are.

A test should pin down several cases. "My\r\nSite" in appName must render as "My Site". A value of only whitespace must become an empty string. Null must become an empty string. A password of " pw " must keep its spaces. A negative uodBlock must render as "0", and zero or positive values must render as before.

@@ -2,8 +2,10 @@
  * Shows the system settings form to administrators. Each load first checks the session's canConfig
  * value and sends users without it back to the manage home page. It then copies every setting from
  * the static Config class into the matching form control. Each Boolean setting drives a pair of
- * radio buttons, and numeric settings are written as text. The page only fills the form; nothing
- * in this class reads posted values back.
+ * radio buttons, and numeric settings are written as text, with negative values shown as zero.
+ * Single-line text settings are shown on one line with whitespace runs folded to one space and
+ * trimmed, since a text input cannot hold line breaks; passwords and the textarea are left as
+ * stored. The page only fills the form; nothing in this class reads posted values back.
  */
 namespace Obnomex.Manage.Option
 {
@@ -44,25 +46,27 @@
 				// gets the settings filled in below.
 				this.Response.Redirect("../default/default.aspx");
 			}
-			name.Value=Config.appName;
-			keys.Value=Config.appKeys;
+			// Single-line inputs get a cleaned copy; the textarea keeps its line breaks.
+			name.Value=toSingleLine(Config.appName);
+			keys.Value=toSingleLine(Config.appKeys);
 			introduce.Value=Config.appIntro;
-			datapath.Value=Config.adoDatabase;
+			datapath.Value=toSingleLine(Config.adoDatabase);
 			datapass.Value=Config.adoPassword;
 			onlyinvite1.Checked=Config.merOnlyInvite;
 			// Each radio pair is set from one Boolean and its negation, so exactly one button is
 			// checked. The first button is checked when the setting is true and the second when it
 			// is false.
 			onlyinvite2.Checked=!Config.merOnlyInvite;			
-			timespan.Value=Config.topTimeSpan.ToString();
+			// A negative span or block size has no meaning, so it is offered as zero instead.
+			timespan.Value=(Config.topTimeSpan<0)?"0":Config.topTimeSpan.ToString();
 			auditing1.Checked=Config.topAuditing;
 			auditing2.Checked=!Config.topAuditing;
-			uodpath.Value=Config.uodPath;
-			uodextension.Value=Config.uodExtensions;
-			uodblock.Value=Config.uodBlock.ToString();
-			smtpserver.Value=Config.popServer;
-			smtpemail.Value=Config.popEmail;
-			smtpaccount.Value=Config.popAccount;
+			uodpath.Value=toSingleLine(Config.uodPath);
+			uodextension.Value=toSingleLine(Config.uodExtensions);
+			uodblock.Value=(Config.uodBlock<0)?"0":Config.uodBlock.ToString();
+			smtpserver.Value=toSingleLine(Config.popServer);
+			smtpemail.Value=toSingleLine(Config.popEmail);
+			smtpaccount.Value=toSingleLine(Config.popAccount);
 			smtppassword.Value=Config.popPassword;
 			smtpvalidate1.Checked=Config.popValidate;
 			smtpvalidate2.Checked=!Config.popValidate;
@@ -71,6 +75,34 @@
 			// Output_Meta fills the luiTitle literal, here with the same title text passed twice
 			// and the manage.js script name.
 			Obnomex.Components.Plus.Common.Output_Meta(luiTitle,"设置系统参数","设置系统参数","manage.js","");
+		}
+
+		// A text input drops line breaks, which would silently join words, so every run of
+		// whitespace or control characters becomes one space and runs at either end are dropped.
+		// A null setting is shown as an empty field.
+		private static string toSingleLine(string value)
+		{
+			if(value==null)
+			{
+				return "";
+			}
+			System.Text.StringBuilder text=new System.Text.StringBuilder(value.Length);
+			bool space=false;
+			foreach(char c in value)
+			{
+				if(char.IsControl(c)||char.IsWhiteSpace(c))
+				{
+					space=true;
+					continue;
+				}
+				if(space&&text.Length>0)
+				{
+					text.Append(' ');
+				}
+				space=false;
+				text.Append(c);
+			}
+			return text.ToString();
 		}
 
 		#region Web Form Designer generated code
